The place of each group type in the comparison view is spelled out separately for child types, display order, header labels, section count and the period check. Nothing ties these together, so changing or adding a level means keeping several hand-written branches in agreement. They already disagree: AggregateType is refused when asked for its section count, yet its header labels come back as if it were Machine.

State these facts once per type and have all five answers follow from them. Results for every displayable type must stay exactly as they are. Header labels for an unsupported type should fail with ArgumentOutOfRangeException, as the section count does.

Five questions about a GroupType concern the same thing, its place in the view: which types sit below it, where it sorts, how many header sections it has, which labels fill those sections, and whether it is one of the periods. Today each question has its own branching. ChildTypes has a switch expression, GetEnumOrderNo an older switch statement, SectionCount another switch expression, HeaderStrs a staircase of early returns, and IsOperatingRatioType a fixed list of three values.

The worst coupling is between HeaderStrs and SectionCount. The summary on HeaderStrs promises that the number of labels equals SectionCount, but the code does nothing to make it so. SectionCount starts from 2 for Company and 3 for Factory and adds one for each of Building, Line and Machine. HeaderStrs reaches the same numbers independently, by adding label entries 5 and 6 and then one more before each comparison. If a level were inserted in one and forgotten in the other, the header would be one label short or long with no error at all.

That drift is already present for one value. AggregateType has no arm in SectionCount, so it throws ArgumentOutOfRangeException. In HeaderStrs it is not a period and equals none of Company, Factory, Building or Line, so it falls through every check and gets entries 10 down to 5, the answer meant for Machine. A silently wrong header is harder to diagnose than a refusal, and the other lookups already refuse.

I want one table with an entry per displayable type holding its order number, its section count, whether it is a period, and the location levels beneath it. GetEnumOrderNo and SectionCount then become plain reads, ChildTypes reads the children and appends the periods as before, and HeaderStrs builds its labels from the section count. The promise in the summary then holds by construction for the location levels, and the single label for a period matches the 1 stored for it.

I considered computing more of the table. The section count of a location level happens to be its order number plus two, and the children are almost, but not quite, everything deeper. Factory is the exception: it sorts directly above Building, yet its children are Line and Machine only. A rule based on depth would add Building to that list and change what ChildTypes returns. Writing the children out keeps this visible, and with the section counts written beside the order numbers a reader can check an entry at a glance without knowing a formula.

A smaller alternative is to make HeaderStrs use SectionCount and leave the other branches alone. That would cure the AggregateType mismatch, but order, children and the period check would still be separate lists to visit for every new level. Since they all describe the same position, I prefer to gather them together. Display names and the look-back range of a period are different matters, a label number and a date rule, so I leave them outside the table.

Take Factory. Under the present lines ChildTypes gives Line and Machine followed by Day, Week and Month; the order number is 1; the section count is 3; and HeaderStrs adds entries 5, 6 and 7, then reverses them to 7, 6, 5. Under the new lines the entry holds order 1, section count 3 and the children Line and Machine. The header takes three numbers starting at 5, which are 5, 6 and 7, and reverses them before looking up the labels. All four answers are the same.

Take AggregateType next. Today HeaderStrs returns six labels for it while SectionCount throws. Afterwards the period check still answers false, because a missing entry is treated as not a period, and HeaderStrs then asks for the section count, which throws ArgumentOutOfRangeException with the parameter name type and the offending value. This is the one result that changes on purpose. Code passing AggregateType to HeaderStrs is improbable, since GetAll filters that value out, but other callers still deserve a quick search.

The period check has to stay tolerant. It currently compares against three values and never throws, and it is sensible for it to keep answering false for something it does not know. So it tries the table directly instead of going through the lookup that throws. The strict lookup serves ChildTypes, GetEnumOrderNo and SectionCount, all of which throw today for a value they have no case for.

GetAll still has to drop AggregateType before sorting, because the order lookup throws for it just as the switch does. Only the wording of that comment goes stale, as there will no longer be a case to speak of. I know that two forms fill a group type combo box from GetAll and use Name for the captions; neither the filtering nor the sort keys change, so those lists keep their contents and order.

Two details of the table matter. It must hold only enum values, numbers and flags, never resolved label text. The labels come from PipeApp.ResStr at the time of each call, and fetching them while the static field is initialised could run before the resources are ready. Also, the children arrays must not leak to callers. ChildTypes ends in ToList after the concatenation, so every call still hands out a fresh list that can be modified safely.

The exception contract stays as it is where it exists today. The shared lookup names its parameter type, so nameof yields the same parameter name as the present throws, and it passes the same value and a null message. I also keep ChildTypes working out the period types before it consults the table, which matches the present order of work.

The comments need care as well. The header comment speaks of values with no case in a switch, which will describe only part of the code, and it should mention that the period check is the exception that answers false. The summary on HeaderStrs should say that the section count decides how many entries are taken, because that is now the rule and no longer a coincidence to be maintained.

A test should pin the full answers for all eight displayable types: the order numbers 0 to 7 from Company to Month, the section counts 2, 3, 4, 5 and 6 for the location levels and 1 for each period, and the exact child lists, with Factory lacking Building as its own case. It should also check that HeaderStrs returns as many labels as SectionCount for each type, that Machine gives entries 10 down to 5, that AggregateType makes HeaderStrs throw, and that IsOperatingRatioType still answers false for it. The header checks probably need a resource table loaded; the rest need only the enum.

@@ -3,7 +3,9 @@
  * header labels, names, section counts and ratio date ranges. Types split into a location
  * hierarchy (Company, Factory, Building, Line, Machine) and the operating-ratio periods Day, Week
  * and Month. Labels come from a shared resource table keyed by the GroupType name and a number.
- * Values with no case in a switch, such as AggregateType, throw ArgumentOutOfRangeException.
+ * Child types, order, section counts and header labels all follow from one layout table. Values
+ * missing from the table or from a switch, such as AggregateType, throw
+ * ArgumentOutOfRangeException, except in IsOperatingRatioType, which answers false.
  */
 using System;
 using System.Collections.Generic;
@@ -14,25 +16,40 @@
 
 namespace GalleVio.FactoryComparison {
     public static class GroupTypeMixin {
+        /// <summary>
+        /// The place of one group type in the view. Children holds location levels only, because
+        /// ChildTypes appends the periods itself.
+        /// </summary>
+        sealed class Layout {
+            public int OrderNo { get; set; }
+            public int SectionCount { get; set; }
+            public bool IsPeriod { get; set; }
+            public GroupType[] Children { get; set; } = new GroupType[0];
+        }
+
+        // Factory does not list Building as a child, although Building sorts below it.
+        static readonly Dictionary<GroupType, Layout> Layouts = new Dictionary<GroupType, Layout> {
+            [GroupType.Company] = new Layout {
+                OrderNo = 0, SectionCount = 2,
+                Children = new[] { GroupType.Factory, GroupType.Building, GroupType.Line, GroupType.Machine } },
+            [GroupType.Factory] = new Layout {
+                OrderNo = 1, SectionCount = 3, Children = new[] { GroupType.Line, GroupType.Machine } },
+            [GroupType.Building] = new Layout {
+                OrderNo = 2, SectionCount = 4, Children = new[] { GroupType.Line, GroupType.Machine } },
+            [GroupType.Line] = new Layout {
+                OrderNo = 3, SectionCount = 5, Children = new[] { GroupType.Machine } },
+            [GroupType.Machine] = new Layout { OrderNo = 4, SectionCount = 6 },
+            [GroupType.Day] = new Layout { OrderNo = 5, SectionCount = 1, IsPeriod = true },
+            [GroupType.Week] = new Layout { OrderNo = 6, SectionCount = 1, IsPeriod = true },
+            [GroupType.Month] = new Layout { OrderNo = 7, SectionCount = 1, IsPeriod = true }
+        };
+
         public static List<GroupType> ChildTypes(this GroupType type) {
             // Period types are appended to every result. Even Machine, Day, Week and Month
             // therefore return Day, Week and Month as children, and Line gives Machine, Day, Week,
             // Month.
             var ortTypes = GetAll(false, false).Where(x => x.IsOperatingRatioType()).ToList();
-            var res = type switch
-            {
-                GroupType.Company => new List<GroupType> {
-                    GroupType.Factory, GroupType.Building, GroupType.Line, GroupType.Machine },
-                GroupType.Factory => new List<GroupType> { GroupType.Line, GroupType.Machine },
-                GroupType.Building => new List<GroupType> { GroupType.Line, GroupType.Machine },
-                GroupType.Line => new List<GroupType> { GroupType.Machine },
-                GroupType.Machine => new List<GroupType>(),
-                GroupType.Day => new List<GroupType>(),
-                GroupType.Week => new List<GroupType>(),
-                GroupType.Month => new List<GroupType>(),
-                _ => throw new ArgumentOutOfRangeException(nameof(type), type, null)
-            };
-            return res.Concat(ortTypes).ToList();
+            return GetLayout(type).Children.Concat(ortTypes).ToList();
         }
 
         /// <summary>
@@ -40,8 +57,8 @@
         /// sorted by GetEnumOrderNo, so Company comes first and Month last.
         /// </summary>
         public static List<GroupType> GetAll(bool noneOperatingRatioType, bool nonCompany) {
-            // AggregateType must be removed before the sort, because GetEnumOrderNo has no case
-            // for it and would throw.
+            // AggregateType must be removed before the sort, because it has no layout entry and
+            // GetEnumOrderNo would throw.
             var all = EnumMixIn.GetAll<GroupType>().Where(x => x != GroupType.AggregateType).ToList();
             if (noneOperatingRatioType) {
                 all = all.Where(x => IsOperatingRatioType(x).Not()).ToList();
@@ -55,62 +72,23 @@
         /// Machine, then Day 5, Week 6 and Month 7.
         /// </summary>
         public static int GetEnumOrderNo(this GroupType type) {
-            switch (type) {
-                case GroupType.Factory:
-                    return 1;
-                case GroupType.Building:
-                    return 2;
-                case GroupType.Line:
-                    return 3;
-                case GroupType.Machine:
-                    return 4;
-                case GroupType.Day:
-                    return 5;
-                case GroupType.Week:
-                    return 6;
-                case GroupType.Month:
-                    return 7;
-                case GroupType.Company:
-                    return 0;
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(type), type, null);
-            }
+            return GetLayout(type).OrderNo;
         }
 
         /// <summary>
-        /// Builds labels from entry 5 toward the deeper levels, stops at the given type, then
-        /// reverses them. For example, Factory adds 5, 6, 7 and returns 7, 6, 5, and Machine
-        /// returns the six entries 10 down to 5. Period types return entry 11 alone. The count
-        /// equals SectionCount.
+        /// Takes as many entries as SectionCount says, starting at entry 5, and returns them in
+        /// reverse. For example, Factory returns 7, 6, 5, and Machine returns the six entries 10
+        /// down to 5. Period types return entry 11 alone.
         /// </summary>
         public static List<string> HeaderStrs(this GroupType type) {
             if (type.IsOperatingRatioType())
                 return new List<string> { type.ResStr(11) };
 
-            var res = new List<string>();
-            Func<List<string>> end = () => {
-                res.Reverse();
-                return res;
-            };
-            res.Add(type.ResStr(5));
-            res.Add(type.ResStr(6));
-            if (type.Equals(GroupType.Company)) return end();
-
-            res.Add(type.ResStr(7));
-            if (type.Equals(GroupType.Factory)) return end();
-
-            res.Add(type.ResStr(8));
-            if (type.Equals(GroupType.Building)) return end();
-
-            res.Add(type.ResStr(9));
-            if (type.Equals(GroupType.Line)) return end();
-
-            res.Add(type.ResStr(10));
-            return end();
+            return Enumerable.Range(5, type.SectionCount()).Reverse().Select(x => type.ResStr(x)).ToList();
         }
 
         public static bool IsOperatingRatioType(this GroupType type) {
-            return type.EqualsAny(GroupType.Day, GroupType.Week, GroupType.Month);
+            return Layouts.TryGetValue(type, out var layout) && layout.IsPeriod;
         }
 
         /// <summary>
@@ -138,6 +116,12 @@
         /// </summary>
         static string ResStr(this Enum e, int no) => PipeApp.ResStr.Get(nameof(GroupType), no);
 
+        static Layout GetLayout(GroupType type) {
+            if (Layouts.TryGetValue(type, out var layout)) return layout;
+
+            throw new ArgumentOutOfRangeException(nameof(type), type, null);
+        }
+
         /// <summary>
         /// Looks back from endDate by 30 days for Day, 3 months for Week and 12 months for Month.
         /// Location types throw.
@@ -158,20 +142,12 @@
             _ => throw new ArgumentOutOfRangeException(nameof(type), type, null)
         };
 
+        /// <summary>
+        /// The number of labels HeaderStrs returns: 2 for Company, one more for each level down to
+        /// Machine, and 1 for the periods.
+        /// </summary>
         public static int SectionCount(this GroupType type) {
-            if(type.IsOperatingRatioType()) {
-                return 1;
-            }
-
-            return type switch
-            {
-                GroupType.Company => 2,
-                GroupType.Factory => 3,
-                GroupType.Building => GroupType.Factory.SectionCount() + 1,
-                GroupType.Line => GroupType.Building.SectionCount() + 1,
-                GroupType.Machine => GroupType.Line.SectionCount() + 1,
-                _ => throw new ArgumentOutOfRangeException(nameof(type), type, null)
-            };
+            return GetLayout(type).SectionCount;
         }
     }
 }
